On the Quarantine boss map the regular waves overlap. The second wave starts at 0 and its last Prisoner spawns at offset 71, but the third wave is fixed to start at 70. The third wave has the same problem: its last Prisoner comes at 70 + 71 = 141, while the fourth wave starts at 140. Each time, a stray unit from the old wave appears after the new wave has begun. Each wave should begin only after the previous one has spawned its last unit, with a short pause between them. The boss wave should still open the map alongside the first regular wave.

InitMapEnemyWaves declares a running `waveTime` but never advances it. Every start value is a literal, `waveTime`, or `waveTime` plus a literal. The boss wave gets a bare `0.0f`, the first regular wave gets `waveTime`, and the next two get `waveTime + 70.0f` and `waveTime + 140.0f`. Because `waveTime` stays 0, the schedule is really the fixed set 0, 0, 70 and 140. Nothing ties a wave's start to how long the wave before it runs.

That spacing does not match what the waves contain. The first regular wave ends with a Prisoner at offset 71, so it runs one second past the 70 at which the next wave begins. The second regular wave also ends with a Prisoner at 71. Starting at 70, that unit spawns at 141, one second after the final wave starts at 140. In both places a unit from the earlier wave appears after the later wave has started. Players then face a mixed spawn instead of a clean wave change.

The cause is the hardcoded offsets. I want the schedule chained the way the never-advanced `waveTime` variable already suggests. Each regular wave starts at `waveTime`. After a wave is handed to `waves.Add`, `waveTime` advances by that wave's last spawn offset plus a small gap. I hold the gap in a local `waveGap` of 1.0f. One second matches the spacing the waves already use inside their pairs, such as 0 and 1, 10 and 11, and 40 and 41. It is also the smallest whole-second pause that separates the last spawn of one wave from the first spawn of the next.

I considered keeping the 70-second spacing and instead pulling the two trailing Prisoners at 71 down to 69. That keeps the start values 0, 70 and 140, but it rewrites the content of two waves to fit a spacing nobody states a reason for. It also leaves the real weakness in place: the next time someone adds a unit past 70, the overlap comes back without warning. Chaining through `waveTime` keeps every unit and its offset exactly as authored and moves only the wave boundaries.

The advance uses the literal last offset of each wave, 71 for both regular waves that are followed by another. `CWaveData` may expose its length, but I only rely on its constructor and `AddUnit`. A comment next to each advance says which spawn it refers to, so anyone who appends a later unit knows to update the number.

The boss wave keeps opening the map together with the first regular wave. I change its start from the literal `0.0f` to `waveTime`. The value is still 0 at that point, so the boss and the first Prisoners spawn exactly when they do today. Its start now follows the same variable as the rest of the schedule. I do not advance `waveTime` after the boss wave. The boss wave holds a single BossHitler at offset 0, and this is a boss level, so the boss is probably meant to fight alongside the first regular wave rather than before it.

Worked through with the new lines, the boss wave and the first regular wave start at 0, and the first regular wave's last spawn is at 71. `waveTime` becomes 0 + 71 + 1 = 72, so the third wave starts at 72 and its first Prisoner, at offset 0, spawns at 72. Under the current lines that Prisoner spawns at 70, before the previous wave's Prisoner at 71. The third wave's last spawn lands at 72 + 71 = 143. `waveTime` then becomes 72 + 71 + 1 = 144, and the final wave starts at 144 instead of 140. Its last unit, the Prisoner at offset 35, spawns at 179 instead of 175. The map runs four seconds longer, and no spawn from one wave falls after the next wave has begun.

No advance follows the final wave, because nothing comes after it. `CalculateRewardsPerZombie` still runs once, after all four waves are in `waves`. No unit is added, removed or changed in type or arguments, so the per-zombie reward probably stays the same, assuming it depends on the units and not on the start times. The wave count and order are unchanged as well.

Several comments describe the old timing and must change with it. The summary states the start values 0, 0, 70 and 140 "because waveTime is 0". The boss wave comment explains the literal `0.0f`. The third and fourth wave comments say "Starts at 70 (0 + 70)" and "Starts at 140 (0 + 140)". I rewrite these to give 72 and 144 and how they arise. I also extend the file header so it says the regular waves follow one another without overlapping. Each comment's remarks about unit contents stay as they are.

A test should build this configuration and check the start values, in order: 0, 0, 72 and 144. It should also check that each regular wave after the first starts later than the previous wave's start plus its largest unit offset. That property is what the code previously broke. Such a test would catch a future unit added past the stated last offset if someone forgets to update the advance.

@@ -1,6 +1,7 @@
 /*
  * Fills the inherited waves list with this map's schedule: a wave holding a single BossHitler,
- * then three waves of Prisoner, Hazard and General units. InitMapEnemyWaves is an override, so the
+ * then three waves of Prisoner, Hazard and General units, each of which starts only after the one
+ * before it has spawned its last unit. InitMapEnemyWaves is an override, so the
  * base class decides when it runs. Each wave is built as a CWaveData, given CUnitData entries
  * through AddUnit, and appended to waves in order. CalculateRewardsPerZombie is called once, after
  * the last wave has been added.
@@ -16,8 +17,9 @@
         }
 
         /// <summary>
-        /// Builds four waves. The start value passed to each CWaveData gives 0, 0, 70 and 140,
-        /// because waveTime is 0.
+        /// Builds four waves. The boss wave and the first regular wave both start at waveTime 0;
+        /// every later wave starts waveGap seconds after the last spawn of the wave before it,
+        /// which gives start values 0, 0, 72 and 144.
         /// </summary>
         protected override void InitMapEnemyWaves()
         {
@@ -25,10 +27,12 @@
             // previous one has been passed to waves.Add.
             CWaveData waveData;
             float waveTime = 0.0f;
+            // Pause between the last spawn of one wave and the first spawn of the next.
+            float waveGap = 1.0f;
 
-            // Passes the literal 0.0f instead of waveTime. This wave and the next share start
-            // value 0 only while waveTime stays 0.
-            waveData = new CWaveData(0.0f, EWaveType.None);
+            // The boss wave opens the map together with the next wave: both start at waveTime,
+            // which is still 0 here.
+            waveData = new CWaveData(waveTime, EWaveType.None);
             // The only BossHitler in the schedule. No other unit here uses 8 as its third
             // argument.
             waveData.AddUnit(new CUnitData(EEnemyType.BossHitler, 0, 8, 1, 0));
@@ -63,10 +67,12 @@
             waveData.AddUnit(new CUnitData(EEnemyType.Prisoner, 60, 0,1,0));
             waveData.AddUnit(new CUnitData(EEnemyType.Prisoner, 71, 0,1,0));
             waves.Add(waveData);
+            // The last unit of this wave spawns at 71, so the next wave may start only after it.
+            waveTime += 71.0f + waveGap;
 
-            // Starts at 70 (0 + 70). Its first ten entries repeat those of the previous wave, and
-            // it diverges from the entry at 50.
-            waveData = new CWaveData(waveTime + 70.0f, EWaveType.None);
+            // Starts at 72 (0 + 71 + 1). Its first ten entries repeat those of the previous wave,
+            // and it diverges from the entry at 50.
+            waveData = new CWaveData(waveTime, EWaveType.None);
             waveData.AddUnit(new CUnitData(EEnemyType.Prisoner, 0, 0,1,0));
             waveData.AddUnit(new CUnitData(EEnemyType.Prisoner, 1, 0,1,0));
             waveData.AddUnit(new CUnitData(EEnemyType.Prisoner, 10, 0,1,0));
@@ -84,10 +90,12 @@
             waveData.AddUnit(new CUnitData(EEnemyType.Hazard, 63, 2,1,0));
             waveData.AddUnit(new CUnitData(EEnemyType.Prisoner, 71, 0,1,0));
             waves.Add(waveData);
+            // This wave also ends with a spawn at 71.
+            waveTime += 71.0f + waveGap;
 
-            // Starts at 140 (0 + 140). Its Prisoners carry third arguments 3 to 5, where the
+            // Starts at 144 (72 + 71 + 1). Its Prisoners carry third arguments 3 to 5, where the
             // earlier waves use 0.
-            waveData = new CWaveData(waveTime + 140.0f, EWaveType.None);
+            waveData = new CWaveData(waveTime, EWaveType.None);
             waveData.AddUnit(new CUnitData(EEnemyType.Prisoner, 0, 4,1,0));
             waveData.AddUnit(new CUnitData(EEnemyType.Prisoner, 1, 5,1,0));
             waveData.AddUnit(new CUnitData(EEnemyType.Prisoner, 4, 4,1,0));
